When the gift tax details of a person are stored in more than one row, reading them returns an empty result that looks exactly like having no details at all. Nobody can tell that stored values were passed over, and figures that depend on them may be wrong without notice. Rows that merely repeat the same details should be read as if there were one. Rows that contradict each other should make the read fail with an error that says which stored fields differ. Reading no row or exactly one row must behave as it does today.

ReadDetails creates a fresh SchenkDetailDaten, asks the data manager for the rows of client, plan case, process and person, and fills the result only when the row count is exactly 1. The comment above that condition states the consequence openly: with no row or with more than one, the result keeps its default values. The two cases are treated alike although they mean opposite things. No row says there is nothing to report; two rows say there is something, perhaps too much of it.

The cause is therefore the single comparison with 1. It protects the mapping from choosing arbitrarily among several rows, which is sensible, but it does so by discarding all of them in silence. A caller receives a valid-looking object with default values and has no sign that data exists. For tax details that is an awkward failure, because a default allowance or a cleared flag is a perfectly believable value.

Simply relaxing the condition and taking the first row would be the smallest change, but I don't want it. Nothing in these lines establishes an order among the rows, so the first one would win by accident, and a contradiction would become a plausible wrong answer instead of an empty one. Merging field by field is no better: it could build a set of details that was never stored as such. What I can justify is narrower. If all rows agree in everything that gets mapped, it does not matter which one is used; if they disagree, this class has no basis for a choice and should say so.

So the condition becomes a check for at least one row, the first row stays the one that is mapped, and every further row is compared with it beforehand. Comparing against the first row alone is enough, since rows that all equal the first also equal each other. The differing field names are collected over all rows, each name once, and if there are any, an InvalidOperationException is thrown. Gathering them all rather than stopping at the first difference means that whoever cleans up the data sees the whole extent at once. The message carries the row count and field names but no stored values, which keeps a person's tax figures out of error texts.

The comparison has to follow the mapping's notion of sameness. The two flags are compared to 1 when mapped, so a stored 0 and a stored null both end up false; I compare the outcome of that test, and such rows count as repetitions. All other values are copied as stored without null fallbacks, so there a null and a 0 are really different results and must count as a contradiction. Static object.Equals gives exactly that: null equals only null, and two present values of the same type are compared by value.

Take two rows that agree throughout, both with IsUebernahmeSteuer 1 and Fb13 400000. Under the present lines the count is 2, the condition fails, and the caller gets a result whose IsUebernahmeSteuer was never set from the data. Under the new lines no difference is collected, the first row is mapped, and the flag comes back true with the stored amount. Now let the second row hold 20000 in Fb13 and agree elsewhere. Today that also yields the defaults; afterwards the read fails with "Gift tax details are ambiguous: 2 rows differ in Fb13."

With one row the comparison loop starts at index 1 and never runs, so the mapping proceeds as before. With no row the block is skipped and the defaults are returned, which remains the right answer for a person without details. The exception is the one new thing a caller has to reckon with, and only for data that contradicts itself. How the calling side presents such an error still has to be checked; I note the behaviour at the method so that it is not a surprise.

I compare the rows rather than mapped result objects because the check then reads only stored fields that the mapping needs anyway, and can finish before anything is written to the result. The small helper takes plain objects, so it works for every field whatever its type. The boxing this causes is negligible for a handful of rows. The header comment speaks of a single matching row and has to be reworded too.

Tests should pin down five cases: no row gives defaults, one row is mapped, two equal rows give the same result as one, a null against a 0 in a flag is accepted while the same pair in Fb13 is refused, and three rows with differences in two fields name both fields once each. The last one guards against comparing only the second row and against repeated names.

@@ -1,8 +1,9 @@
 /*
  * Reads stored gift tax details for the person in a work context into a SchenkDetailDaten.
  * ReadDetails initialises the data manager connection on the context's data path and reads the
- * rows for client, plan case, process and person. It maps a single matching row, copying values as
- * stored without null fallbacks, apart from two flags that are compared to 1.
+ * rows for client, plan case, process and person. It maps the matching row, copying values as
+ * stored without null fallbacks, apart from two flags that are compared to 1. Several rows count as
+ * one if they agree in every mapped value. Otherwise the read fails and names the differing fields.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.DetailInfos;
@@ -13,6 +14,7 @@
 using Torderel.Framework.WorkItemModel;
 using Torderel.Framework.PlugInModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.DORVAFEN.Srv.Workflow {
@@ -27,6 +29,8 @@
       this.dataManager = dataManager;
     }
 
+    // Returns default values if nothing is stored. Throws an InvalidOperationException if several
+    // rows are stored that contradict each other.
     public SchenkDetailDaten ReadDetails(WorkContextKeys startContext) {
       Guard.ArgumentNotNull(startContext, "startContext");
       // InitConnection runs before every read, so each call works on the data path of its own
@@ -36,10 +40,34 @@
       var result = new SchenkDetailDaten();
       var schenkStDetails = this.dataManager.ReadSchenkStDetails(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson);
 
-      // With no row or more than one row, the result keeps its default values.
-      if (schenkStDetails.Count == 1)
+      // With no row, the result keeps its default values.
+      if (schenkStDetails.Count > 0)
       {
         var dbmodell = schenkStDetails[0];
+
+        // Further rows may only repeat the first one. The flags are compared as they are mapped,
+        // all other values as they are stored.
+        var abweichungen = new List<string>();
+        for (int i = 1; i < schenkStDetails.Count; i++) {
+          var weitere = schenkStDetails[i];
+          AddAbweichung(abweichungen, "IsUebernahmeSteuer", dbmodell.IsUebernahmeSteuer == 1, weitere.IsUebernahmeSteuer == 1);
+          AddAbweichung(abweichungen, "IsAnspruchnameFB", dbmodell.IsAnspruchnameFB == 1, weitere.IsAnspruchnameFB == 1);
+          AddAbweichung(abweichungen, "UebertragDritte", dbmodell.UebertragDritte, weitere.UebertragDritte);
+          AddAbweichung(abweichungen, "Fb13", dbmodell.Fb13, weitere.Fb13);
+          AddAbweichung(abweichungen, "FB13a", dbmodell.FB13a, weitere.FB13a);
+          AddAbweichung(abweichungen, "Progression", dbmodell.Progression, weitere.Progression);
+          AddAbweichung(abweichungen, "AuslSchenkST", dbmodell.AuslSchenkST, weitere.AuslSchenkST);
+          AddAbweichung(abweichungen, "JahreswertNutz", dbmodell.JahreswertNutz, weitere.JahreswertNutz);
+          AddAbweichung(abweichungen, "StPflichtErwerb", dbmodell.StPflichtErwerb, weitere.StPflichtErwerb);
+          AddAbweichung(abweichungen, "VvJahreswert", dbmodell.VvJahreswert, weitere.VvJahreswert);
+          AddAbweichung(abweichungen, "UebertragDritte13c", dbmodell.UebertragDritte13c, weitere.UebertragDritte13c);
+          AddAbweichung(abweichungen, "AntragVerschonung100", dbmodell.AntragVerschonung100, weitere.AntragVerschonung100);
+        }
+
+        if (abweichungen.Count > 0) {
+          throw new InvalidOperationException("Gift tax details are ambiguous: " + schenkStDetails.Count
+            + " rows differ in " + string.Join(", ", abweichungen.ToArray()) + ".");
+        }
 
         // Only a stored 1 sets these two flags. Anything else, including null, leaves them false.
         result.IsUebernahmeSteuer = (dbmodell.IsUebernahmeSteuer == 1);
@@ -61,6 +89,13 @@
       return result;
     }
 
+    // Notes a field, once only, if its two values differ. Null equals nothing but null.
+    private static void AddAbweichung(List<string> abweichungen, string feld, object erster, object weiterer) {
+      if (!object.Equals(erster, weiterer) && !abweichungen.Contains(feld)) {
+        abweichungen.Add(feld);
+      }
+    }
+
     [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "gegenstand")]
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     public SchenkDetailDaten WriteGegenstand(WorkContextKeys startContext, SchenkDetailDaten gegenstand) {
